The round length is fixed: every reset starts the countdown at the built-in 40 ticks, and nothing outside the game can change that. The server host should be able to choose a shorter or longer round before a game starts or is restarted. The current default must stay as it is.

Today Reset always writes TimerCountDownDefault into timerCountDown and NumOfFramePerSecond into timerFrame. TimerCountDownDefault is a private const, so the only way to get a different round length is to rebuild the server. Round length is the obvious thing a host wants to vary, for example short rounds for demos or testing and longer ones for real play. Callers already construct a Game directly, so an instance setting on that object is the natural place for it.

I'll add a public int property, RoundLength, backed by an instance field that starts at TimerCountDownDefault. Reset will copy that field into timerCountDown instead of the const. I keep Reset as the only place that reads it. A change made mid-round then does not disturb the running countdown, and it applies cleanly on the next pass through the Reset status, whether from the initial Init→Reset or from a menu reset. I considered changing timerCountDown directly in the setter, but that would jump the on-screen Time value in the middle of play and mix configuration with live state. The static Timer property stays a read-only view of the live countdown.

Negative values are awkward. The Play status already treats any countdown of 0 or less as game over on the next tick, but Screen prints Game.Timer, and it would show a negative time. The setter therefore clamps with Math.Max(0, value). The Reset comment about "the 40-tick countdown" becomes false, so it has to be reworded. The Update comment is phrased as "with the countdown at 40", so it still holds.

Timing under the new lines: each tick takes NumOfFramePerSecond + 1 = 61 Updates. With the default of 40, game over still comes on the 41st tick, 41 × 61 = 2501 frames after Reset, which is what the existing keyboard test relies on. With RoundLength = 10, ticks one to ten count down to 0 and the eleventh ends the round, after 671 frames. RoundLength = -5 reads back as 0, so the round ends after 61 frames. A test should cover the unchanged default, a custom value, and the clamp.

@@ -161,6 +161,24 @@
                     return timerCountDown;
                 }
             }
+
+            int roundLength = TimerCountDownDefault;
+
+            /// <summary>
+            /// Countdown value the next Reset starts from, in ticks of NumOfFramePerSecond + 1
+            /// Updates. Negative values are stored as 0. Defaults to TimerCountDownDefault.
+            /// </summary>
+            public int RoundLength
+            {
+                get
+                {
+                    return roundLength;
+                }
+                set
+                {
+                    roundLength = Math.Max(0, value);
+                }
+            }
             
         #endregion
        
@@ -325,9 +343,9 @@
                 systemRecorder.Reset();
 
                 isExitGame = false;
-                // Restores the 40-tick countdown and a full 60-frame interval before the first
-                // tick.
-                timerCountDown = TimerCountDownDefault;
+                // Starts the countdown from RoundLength (40 ticks unless changed) and a full
+                // 60-frame interval before the first tick.
+                timerCountDown = roundLength;
                 timerFrame = NumOfFramePerSecond;
 
                 return 0;
